Animated sprites can only be started by assigning an animation name. There is no way to pause, resume or stop playback, and nothing outside the class can tell when a non-looping animation has ended. The end state is protected and gets set again on every frame interval after the end, so it cannot serve as a one-off signal. Reverse playback is also broken: a new animation always starts at frame 0, so a reversed non-looping animation ends straight away. Sprites need proper playback control, a one-time notification when an animation finishes, and reversed animations that play from their last frame.

Today the only way to drive an `AnimatedSprite` is the `Animation` setter. It stores the name and resets `FrameIndex` to 0, `timeElapsed` to 0 and `finished` to false. `Update` then looks up the current `SpriteAnimationInfo` and adds the elapsed seconds. Once `timeElapsed` exceeds `timeToUpdate` it steps one frame: forwards towards `Rectangles.Length - 1`, or backwards towards 0 when `reverse` is set. At the end it either wraps (when `isLooping`) or sets `finished = true`. Nothing else is exposed. `finished` is a protected field, and there is no pause or stop at all.

The trick sprites in this program are the obvious consumer. They add four one-shot animations ("Superman", "RockSolid", "LazyBoy", "CliffHanger"), each five frames and non-looping. A one-shot trick is exactly the case where the owner wants to know when it is over. Right now only a subclass can read `finished`, and only by polling it. There is also no way to freeze a trick mid-pose, for example while the game is paused, without also freezing the rest of the sprite's update.

The reverse bug follows directly from the setter. It always writes `FrameIndex = 0`. Take "Superman" with `reverse` set. At the default 1/10 s per frame, the first `Update` past 0.1 s enters the reverse branch. `FrameIndex > 0` is false, the animation is not looping, so `finished` becomes true and the sprite shows only frame 0. The reversed animation never plays. Under the new lines the start frame depends on direction. Setting the animation with `reverse` puts `FrameIndex` at 4. It then steps 4, 3, 2, 1, 0 over four intervals, and the fifth interval ends it.

There is a second weakness in how the end is recorded. After the last frame, every further interval takes the `else` branch again and reassigns `finished = true`. That is harmless for a boolean. It does mean that if I simply raised an event at that spot, it would fire ten times a second for as long as the sprite sits at its last frame. So the end has to become a transition that happens once, not a state that is re-asserted.

I put the restart logic into one public `Restart` method and have the `Animation` setter call it. It picks `Math.Max(0, Rectangles.Length - 1)` when `reverse` is set and the animation exists, and 0 otherwise. It also clears `timeElapsed` and `finished` as before. The `Math.Max` keeps an animation added with zero frames from giving -1. When the name is unknown, or no animation is set up yet, it falls back to 0, exactly as today. The setter's comment says it restarts at frame 0, so that comment must change to describe the reverse case. I also note that the paused state survives a change of animation.

For the end I add a protected `Finish` helper. It returns early if `finished` is already set. Otherwise it sets the flag and calls a protected virtual `OnAnimationFinished`, which raises a public `AnimationFinished` event with `EventArgs.Empty`. Both the forward and the reverse end branches in `Update` call `Finish()` instead of assigning the field. The flag still becomes true at the same moment as today. A subclass that reads `finished` in its own `Update`, as the trick sprite probably does, sees the same values. Because `finished` keeps its name and meaning, existing subclass code keeps compiling. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. `Math` comes from the same namespace.

I considered an event that also fires on each loop wrap. But the need in front of me is knowing when a one-shot animation is over, and a looping animation never is. So the event stays tied to non-looping ends only. That keeps its meaning simple: it fires exactly once per play-through of a non-looping animation.

For playback control I add a protected `paused` field and public methods. `Pause` sets it. `Resume` clears it. `Stop` pauses and restarts, so the sprite rests on the animation's first frame. The parameterless `Play` resumes, restarting first if the animation has finished. `Play(name)` assigns `Animation` only when the name differs from the current one, or calls `Restart` when the same animation has finished, and then unpauses. That gives callers an idempotent call. Calling `Play("Superman")` every frame while it runs does not keep snapping it back to frame 0, which assigning `Animation` every frame would do. The `Animation` setter itself keeps its restart-on-assign behaviour, so existing code that assigns it gets what it gets today.

Pausing is checked in `Update` as part of the same condition that looks up the current animation: `!paused && animation != null && ...`. While paused, `timeElapsed` is not accumulated. On resume the frame therefore continues from the partial interval it had reached, instead of jumping ahead by the whole paused span. `base.Update(gameTime)` stays outside that block, so whatever the base sprite does every update still runs while the animation is frozen. Pausing only holds the frame; it does not freeze the sprite.

I also expose read-only `IsFinished` and `IsPaused` properties, and a `FrameCount` property. `FrameCount` returns the current animation's `Rectangles.Length`, or 0 when none is set up, using the same lookup that `SourceRectangle` uses. Together with `FrameIndex`, which is already public, an owner can tell how far through a trick the sprite is without reaching into `Animations` itself.

Here is the forward case under the new lines. With "Superman" playing forwards, four intervals take `FrameIndex` from 0 to 4. The fifth interval finds `FrameIndex < 4` false and the animation not looping, so it calls `Finish`. That sets `finished` and raises `AnimationFinished` once. Every later interval calls `Finish` again, which returns immediately. Under the present lines the same sequence just assigns `finished = true` on every interval from the fifth onward, and nobody outside a subclass can observe it.

There are a few edge cases. Toggling `reverse` in the middle of an animation keeps the current frame and simply changes direction, which is what the `Update` branches already do. Only a restart consults `reverse`. Calling `Stop` and then `Play()` resumes from the restarted first frame, because `Stop` cleared `finished`. Calling `Play(name)` with the name already playing and not finished only unpauses. `Restart` before any animation is set leaves `FrameIndex` at 0, matching the current setter.

Tests should pin down four things. First, a reversed non-looping animation starts at its last frame and visits every frame down to 0 before finishing. Second, `AnimationFinished` fires exactly once no matter how many updates follow the end. Third, while paused, neither `FrameIndex` nor the accumulated time advances, and resuming continues from the same frame. Fourth, repeated `Play` with the current name does not reset the frame, but `Play` after finishing restarts and can fire the event again. A forward-playback test should confirm that `finished` becomes true on the same update as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A sprite whose frames are cut from a sheet of columns x rows, one animation per row.
+    /// Playback can be paused, resumed and stopped, and an event reports when a non-looping animation ends.
     /// </summary>
     public class AnimatedSprite : Sprite
     {
@@ -32,8 +34,20 @@
         /// Plays the animation backwards.
         /// </summary>
         public bool reverse;
+
+        /// <summary>
+        /// Set while playback is paused; the current frame holds until resumed.
+        /// </summary>
+        protected bool paused;
         #endregion Fields
 
+        #region Events
+        /// <summary>
+        /// Raised once when a non-looping animation reaches its end (frame 0 when playing in reverse).
+        /// </summary>
+        public event EventHandler AnimationFinished;
+        #endregion Events
+
         #region Properties
         /// <summary>
         /// The animations by name.
@@ -41,7 +55,8 @@
         public Dictionary<string, SpriteAnimationInfo> Animations { get; private set; }
 
         /// <summary>
-        /// The current animation's name; setting it restarts at frame 0.
+        /// The current animation's name; setting it restarts at the first frame
+        /// (frame 0, or the last frame with reverse). The paused state is kept.
         /// </summary>
         public string Animation
         {
@@ -49,9 +64,7 @@
             set
             {
                 animation = value;
-                FrameIndex = 0;
-                timeElapsed = 0;
-                finished = false;
+                Restart();
             }
         }
 
@@ -59,6 +72,36 @@
         /// The current frame of the current animation.
         /// </summary>
         public int FrameIndex { get; set; }
+
+        /// <summary>
+        /// The number of frames in the current animation (0 while no animation is set up).
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                SpriteAnimationInfo current;
+                if (animation != null && Animations.TryGetValue(animation, out current))
+                    return current.Rectangles.Length;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has stopped at its end.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// True while playback is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// The width of one frame: texture width / columns.
@@ -138,15 +181,101 @@
         }
         #endregion Initialization
 
+        #region Playback
+        /// <summary>
+        /// Plays the named animation. Switching to another animation, or replaying one that has
+        /// finished, restarts it; the animation already running just resumes where it is.
+        /// </summary>
+        public void Play(string name)
+        {
+            if (name != animation)
+                Animation = name;
+            else if (finished)
+                Restart();
+            paused = false;
+        }
+
+        /// <summary>
+        /// Resumes the current animation, restarting it if it has finished.
+        /// </summary>
+        public void Play()
+        {
+            if (finished)
+                Restart();
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the current frame until Resume or Play is called.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues from the current frame after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Pauses and returns to the first frame of the current animation.
+        /// </summary>
+        public void Stop()
+        {
+            paused = true;
+            Restart();
+        }
+
+        /// <summary>
+        /// Returns to the first frame of the current animation: frame 0, or the last frame with reverse.
+        /// </summary>
+        public void Restart()
+        {
+            SpriteAnimationInfo current;
+            if (reverse && animation != null && Animations.TryGetValue(animation, out current))
+                FrameIndex = Math.Max(0, current.Rectangles.Length - 1);
+            else
+                FrameIndex = 0;
+            timeElapsed = 0;
+            finished = false;
+        }
+
+        /// <summary>
+        /// Marks a non-looping animation as finished, raising AnimationFinished the first time.
+        /// </summary>
+        protected void Finish()
+        {
+            if (finished)
+                return;
+            finished = true;
+            OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished.
+        /// </summary>
+        protected virtual void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion Playback
+
         #region Update
         /// <summary>
         /// Advances the current animation: forwards to its last frame (then loops or stops),
-        /// or backwards to frame 0 with reverse.
+        /// or backwards to frame 0 with reverse. Stopping at the end raises AnimationFinished once.
+        /// Nothing advances while paused, and the time spent paused is not counted.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             SpriteAnimationInfo current;
-            if (animation != null && Animations.TryGetValue(animation, out current))
+            if (!paused && animation != null && Animations.TryGetValue(animation, out current))
             {
                 timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (timeElapsed > timeToUpdate)
@@ -159,7 +288,7 @@
                         else if (current.isLooping)
                             FrameIndex = 0;
                         else
-                            finished = true;
+                            Finish();
                     }
                     else
                     {
@@ -168,7 +297,7 @@
                         else if (current.isLooping)
                             FrameIndex = current.Rectangles.Length - 1;
                         else
-                            finished = true;
+                            Finish();
                     }
                 }
             }
